A guest set up wrong fails with a bare NullReferenceException somewhere later. This happens when the scene has no PlayerControl or GuestControl, or when the guest object has no Animator. By then a guest without an Animator has already been switched on and is half set up. Each of these setup mistakes should be reported clearly when it happens, naming the guest and the missing piece. A guest that cannot animate should not be brought out of the pool at all.

Start looks up PlayerControl and GuestControl with FindObjectOfType and keeps whatever comes back, null included. Nothing reports a miss at that point. A guest in a scene with no PlayerControl looks fine until it is clicked, and then OnMouseDown throws a NullReferenceException on Player_Control.AddGuest. A missing GuestControl shows up even later, in Clean, after the guest has already been deactivated. The exception names neither the guest nor the missing controller, so the real cause, a scene setup mistake, has to be traced back by hand.

SetData has a worse version of the same gap. It sets WorkGuest_Data.Type and calls gameObject.SetActive(true), and only then fetches the Animator. Take an inactive pooled guest whose prefab lacks an Animator. Today SetData activates it, resets its state, and calls Walk. Walk picks a TargetPos and sets IsWalk to true, then throws on Anim.SetTrigger("Walk"). The guest is left active and marked as walking. Its Update keeps running Move, and when MoveValue reaches 1 Move hits the null Anim again and throws once more.

For the controllers, I log an error from Start with Debug.LogError, naming the guest and which controller is missing, and pass the guest as context so the console entry selects it. I don't throw there. Start has no caller that could react, and a guest that is never clicked or cleaned can still wander harmlessly. For the Animator, I fetch it at the very top of SetData and throw a MissingComponentException if it is null. That exception type is already part of UnityEngine. Throwing suits this case better than logging: the pool called SetData expecting a working guest, and returning normally would leave the half-initialised state described above. Because the check runs before the Type assignment and before SetActive(true), a guest without an Animator now stays inactive, and its saved data is left untouched. GetComponent works on inactive objects, so the earlier fetch gives a valid guest the same Animator it got before. Nothing else in SetData changes.

I keep the existing remark that SetData must run before any trigger is set, since it is still true, and I extend it to explain why the fetch now comes first. I do not null-check _Data itself. GuestData may well be a struct, where comparing to null would not compile. A null class instance still fails on the first _Data access, as it does today. The message therefore uses only the object's name and none of the data's fields.

A test should call SetData on an inactive object that has GuestClass but no Animator. It should expect a MissingComponentException and check that the object is still inactive afterwards. A second check should show that a guest with an Animator still ends up active, not dead, and walking. That keeps the IsDie expectations the work tests rely on unaffected.

@@ -27,6 +27,14 @@
 	{
 		Player_Control = FindObjectOfType<PlayerControl>();
 		Guest_Control = FindObjectOfType<GuestControl>();
+		// Clicks, attacks and payouts all go through these two; report which one is missing now
+		// instead of failing later with a bare NullReferenceException.
+		if(Player_Control == null){
+			Debug.LogError("GuestClass on '" + name + "' found no PlayerControl in the scene; clicking, knocking down and paying out this guest will fail.", this);
+		}
+		if(Guest_Control == null){
+			Debug.LogError("GuestClass on '" + name + "' found no GuestControl in the scene; Clean cannot hand this guest back to the pool.", this);
+		}
 	}
 
     void Update()
@@ -52,10 +60,15 @@
 	}
 
 	public void SetData(GuestData _Data){
+		// Anim is fetched here, so SetData must run before any trigger is set. It is fetched before
+		// any state changes so a guest without an Animator stays pooled instead of activating and
+		// then failing in Walk.
+		Anim = GetComponent<Animator>();
+		if(Anim == null){
+			throw new MissingComponentException("GuestClass on '" + name + "' has no Animator; SetData cannot start this guest.");
+		}
 		WorkGuest_Data.Type = _Data.ID;
 		gameObject.SetActive(true);
-		// Anim is fetched here, so SetData must run before any trigger is set.
-		Anim = GetComponent<Animator>();
 		Guest_Data.Money = _Data.Money;
 		Guest_Data.Achievement = _Data.Achievement;
 		Timer = 0;
